UserRecord describes its first and second identification as two separate sets of three loose fields each: length, method and data. Every comment and rule is written out twice, and the two copies have already drifted apart. Only the second method field lists its method codes, and the first's comment says "per" where the second says "for each". The identification should be described once and used twice, so that code can handle either identification the same way. Existing code that reads or writes the current field names must keep compiling and behave exactly as it does now.

UserRecord is a plain holder for one entry of the terminal's user list. Most of its fields stand on their own: elementID, userTerminalDisplayName, userLevel, keyCap and so on. The two identifications are different. The first one is firstIdenificationLength, firstIdentificationMethod and firstIdentificationData. The second one is the same three fields with a "second" prefix. Each trio has its own summary comments. The length comments are copied except for one phrase, including the two ranges: 0..8 for "Keyawit" and 0..16 for "MS / Osk Ident".

The duplication already shows signs of drift. Only secondIdentificationMethod documents the codes F0 and F1. firstIdentificationMethod only says "identification method of the first object", although it is the same kind of value. Anyone working on one identification has to remember that a twin exists and update both. Code that wants to treat "an identification" generically cannot do so at all. There is no value to pass around, only three unrelated fields per side.

The cause is that the record models a structure with fields instead of types. A length, a method and data always belong together and always share the same rules. I want that trio described once, as a small public type nested in UserRecord. The record then holds one instance for the first identification and one for the second. The length ranges and method codes are documented in one place and apply to both sides.

The real constraint is the existing callers. The user-list parsing and writing code assigns and reads the old names directly. Examples are user.secondIdentificationMethod = resp[offset], data = user.firstIdentificationData, and int allowedLength = user.firstIdenificationLength. The tests read read.firstIdentificationData and assign read.firstIdenificationLength = 0. So all six old names have to keep working for both reading and assignment, with the same types: int for the lengths, byte for the methods, string for the data. I keep the misspelled "Idenification" names exactly as they are, because callers depend on them.

One alternative is to rename the fields and update every caller. That reaches well beyond this record, and the names are part of how the program is written against this class. Another alternative is a common base of some kind, but two instances of one type are simpler than any inheritance here. So I keep the old names as properties that forward to the two new instances. Their getters and setters read and write the nested object, so a caller sees the same value it stored.

The two instances are readonly fields initialised on construction. A UserRecord built with new UserRecord() therefore always has both identifications ready, and no caller can replace them with null by accident. That matters because the forwarding properties dereference them without checks. The nested fields keep the same defaults the old fields had: 0 for length and method, null for data. A fresh record reports exactly what it did before. For the method codes, I move the F0/F1 note from the second field onto the shared method field, since both sides hold the same kind of value.

Here is an example. Today, setting user.firstIdenificationLength = 8 stores 8 in a field, and reading it back gives 8. With the new code, the same assignment stores 8 in firstIdentification.length, and the property returns 8. firstIdentification.length also shows 8 to any code that uses the new object. Another example: a record with elementID 3, display name "A" and no first identification data gives "3 ,A ," from toString both now and after the change. toString still reads firstIdentificationData, which now forwards to a null data field, and concatenating null still yields an empty string. I leave toString's text as it is.

There are edge cases around turning fields into properties. Source that reads or assigns them compiles unchanged. Passing them by ref or out would no longer compile. None of the uses I know of do that, but it should probably still be checked across the project. Assemblies compiled against the old fields need a rebuild, which happens anyway within this solution. If anything serialised UserRecord by reflection, it would now see properties where it saw fields. The readonly object fields would probably be skipped by typical serializers. As far as I know the record travels only over the terminal protocol, built byte by byte in the list code, so no stored format depends on its member layout.

The change therefore touches two places. The block of six identification fields becomes the two instance fields plus six short forwarding properties. The nested identification type goes at the end of the class, after toString, so the record's own data still comes first when reading the file. Every comment stays true. The length comment keeps both ranges, and the method comment keeps both codes, each written once.

A test should pin down that the old names and the new objects are two views of the same storage. Writing firstIdenificationLength, firstIdentificationMethod and firstIdentificationData should show up in firstIdentification, and the reverse should also hold. The same applies to the second identification, and writing one side must not touch the other. A fresh record should report length 0, method 0 and null data on both sides. The existing round-trip test asserting "1abcdef012" for firstIdentificationData should pass unchanged.

@@ -25,35 +25,25 @@
 		/// </summary>
 		public int userLevel = 0;
 		/// <summary>
-		/// length in bytes per first identification
-		/// from 0..8 if method is "Keyawit"
-		/// from 0..16 if method is "MS / Osk Ident"
+		/// the first identification object of the user
 		/// </summary>
-		public int firstIdenificationLength;
+		public readonly Identification firstIdentification = new Identification();
 		/// <summary>
-		/// identification method of the first object
+		/// the second identification object of the user
 		/// </summary>
-		public byte firstIdentificationMethod;
-		/// <summary>
-		/// data for the first identification
-		/// </summary>
-		public string firstIdentificationData;
-		/// <summary>
-		/// length in bytes for each second identification
-		/// from 0..8 if method is "Keyawit"
-		/// from 0..16 if method is "MS / Osk Ident"
-		/// </summary>
-		public int secondIdenificationLength;
-		/// <summary>
-		/// identification method for the second object
-		/// F0 - Keyawit
-		/// F1 - MS/OSK Ident
-		/// </summary>
-		public byte secondIdentificationMethod;
-		/// <summary>
-		/// data for the second identification
-		/// </summary>
-		public string secondIdentificationData;
+		public readonly Identification secondIdentification = new Identification();
+		/// <summary>length in bytes of the first identification, see firstIdentification</summary>
+		public int firstIdenificationLength { get { return firstIdentification.length; } set { firstIdentification.length = value; } }
+		/// <summary>identification method of the first object, see firstIdentification</summary>
+		public byte firstIdentificationMethod { get { return firstIdentification.method; } set { firstIdentification.method = value; } }
+		/// <summary>data for the first identification, see firstIdentification</summary>
+		public string firstIdentificationData { get { return firstIdentification.data; } set { firstIdentification.data = value; } }
+		/// <summary>length in bytes of the second identification, see secondIdentification</summary>
+		public int secondIdenificationLength { get { return secondIdentification.length; } set { secondIdentification.length = value; } }
+		/// <summary>identification method of the second object, see secondIdentification</summary>
+		public byte secondIdentificationMethod { get { return secondIdentification.method; } set { secondIdentification.method = value; } }
+		/// <summary>data for the second identification, see secondIdentification</summary>
+		public string secondIdentificationData { get { return secondIdentification.data; } set { secondIdentification.data = value; } }
 		/// <summary>
 		/// index
 		/// </summary>
@@ -85,5 +75,29 @@
 		{
             return elementID + " ," + userTerminalDisplayName + " ," + firstIdentificationData;
         }
+
+		/// <summary>
+		/// one identification object of a user,
+		/// used for both the first and the second identification
+		/// </summary>
+		public class Identification
+		{
+			/// <summary>
+			/// length in bytes of the identification
+			/// from 0..8 if method is "Keyawit"
+			/// from 0..16 if method is "MS / Osk Ident"
+			/// </summary>
+			public int length;
+			/// <summary>
+			/// identification method of the object
+			/// F0 - Keyawit
+			/// F1 - MS/OSK Ident
+			/// </summary>
+			public byte method;
+			/// <summary>
+			/// data for the identification
+			/// </summary>
+			public string data;
+		}
 	}
 }
